Over a GATT connection, a plain read or write of a value can be awaited, but discovery, the reads by UUID and the read of several characteristics at once can only block the calling thread. Those are multi-step or open-ended operations, so an application with a user interface has to invent its own background handling for them. Callers should be able to await every one of these operations with the same inputs as today. An awaited discovery must hand back finished results, with no radio work left over. Existing blocking calls and existing implementations of the protocol must keep working unchanged.

The protocol contract offers two styles of call, but not evenly. The value-handle writes at the end of the interface come with a Task member, and the header comment says that most reads and writes do. The discovery members, the three reads that take a UUID and the multiple read do not. They return an IEnumerable, a HandleDataPair, a HandleDataList or a byte array directly, so whoever calls them waits on the calling thread.

This is the wrong way round for the operations most likely to take time. A discovery may need several exchanges with the remote server before it knows it is finished, and a read by UUID over a handle range has to search for its matches. The missing Task forms are therefore more than a cosmetic asymmetry.

The program already has a caller that feels this. GattController calls DiscoverAllPrimaryServices and DiscoverSpecificPrimaryService and runs ToList on each result at once, so the whole walk over the remote services happens on the thread that asked for it.

The obvious move is to declare thirteen more members on IGattProtocol. I reject it because every class that implements the interface would stop compiling until it gained thirteen methods, and so would any hand-written test double. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, which I cannot assume here.

Extension methods on IGattProtocol give callers the same call syntax without asking anything of implementers. I put them in a public static class, GattProtocolAsyncExtensions, directly after the interface and in the same namespace, so any code that already imports the interface sees them too. If an implementation declares a native method of the same name, C# prefers the instance method when the variable has that concrete type, so a better version is not shadowed there.

The subtle part is the return type of discovery. The blocking members promise only an IEnumerable, and an iterator behind that type does nothing until somebody enumerates it. Simply wrapping the call in Task.Run would then complete almost immediately with an untouched sequence, and the exchanges would run later on the awaiting thread. That would look asynchronous and still block.

So all nine discovery forms go through one private helper, RunDiscoveryAsync, which calls the blocking member and runs ToList inside the same pool work item. The result is typed as IReadOnlyList, which tells the caller that the items are already there and can be counted or enumerated twice without another discovery. The four value reads return finished data, so a direct Task.Run is enough for them.

Take a server with two primary services and an implementation that yields them lazily. Today DiscoverAllPrimaryServices returns a sequence, and both services are fetched on the caller's thread as it enumerates. With the new form, awaiting DiscoverAllPrimaryServicesAsync gives a list whose Count is 2, and both fetches are over by the time the await resumes. If the server has none, the list is empty with a Count of 0, just as the present sequence would be empty.

For the multiple read, take two handles, 0x0003 and 0x0005. ReadMultipleCharacteristicValues(a, b) returns one byte array holding both values. ReadMultipleCharacteristicValuesAsync(a, b) passes the same array of two handles to that same member and delivers the same byte array through the task. I keep params so that the two calls read alike, and I do not try to split the result, because the present contract gives no lengths to split by.

Failures need a clear place to surface. Since both the call and the enumeration happen inside the work item, an exception from either one faults the task and is rethrown at the await. With a lazy sequence today, the same exception appears wherever enumeration happens to start, which can be far from the discovery call. The blocking members keep that behaviour because I do not touch their signatures.

There is a cost, and I want it stated in the class comment. Each call holds a pool thread until the blocking member returns, so this frees the caller without making the transport itself asynchronous. It also makes it easy to start two operations at once. I add no ordering of my own; whether an implementation serialises overlapping requests still has to be checked, and the comment says that this responsibility lies with the implementation.

I leave cancellation out. A token could only prevent work that has not started, since the blocking members accept none and cannot be interrupted midway. Offering one would suggest that a running discovery can be stopped, which would not be true.

The surrounding documentation has to follow. The header comment needs to say which operations are blocking only on the interface and where their Task forms live. Short remarks on the discovery groups, the reads by UUID and the multiple read point to the same class, since someone reading the interface alone would otherwise conclude that no such form exists. On the code side the file needs System for Func and System.Linq for ToList; Task and the collection interfaces are already imported.

A test should use a fake protocol whose discovery is an iterator that records when each item is produced. After awaiting, all items must have been produced, and enumerating the list again must not raise that count. A second case should throw after the first item and expect a faulted task. For the rest, it is enough to check that each form passes its arguments through in order, especially startHandle and endHandle, where a swap would still compile, and that exitOnFirstDiscovery reaches the blocking member as given.

@@ -4,9 +4,13 @@
  * by attribute handle. Handles taken from discovered entities, such as
  * ICharacteristic.ValueHandle, are what the read and write members expect. Most reads and writes
  * come as a blocking member and a Task member with the same parameters. The underlying ATT
- * controller is exposed as a property.
+ * controller is exposed as a property. Discovery, the reads by UUID and the multiple read are
+ * blocking only on the interface; GattProtocolAsyncExtensions, below it, supplies their Task
+ * forms.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Nibelung.Domain;
 using CyveZo.Nibelung.Communication.Base.ATT;
@@ -28,6 +32,10 @@
         /// Discovers All gatt primary services. See Bluetooth 4.1 Core spect part 3.4.4.1
         /// </summary>
         /// <returns>All primary services in remote GATT server</returns>
+        /// <remarks>
+        /// The Task forms of this and the other four service discovery members are in
+        /// <see cref="GattProtocolAsyncExtensions"/>.
+        /// </remarks>
         IEnumerable<IService> DiscoverAllPrimaryServices();
 
         /// <summary>
@@ -53,6 +61,7 @@
         /// Looks inside the given service; DiscoverSpecificCharacteristics narrows the same search
         /// to one UUID.
         /// </summary>
+        /// <remarks>The Task forms of both are in <see cref="GattProtocolAsyncExtensions"/>.</remarks>
         IEnumerable<ICharacteristic> DiscoverAllCharacteristics(IService service);
 
         IEnumerable<ICharacteristic> DiscoverSpecificCharacteristics(IService service,
@@ -61,12 +70,14 @@
         /// <summary>
         /// Takes a characteristic from the discovery calls above and yields its descriptors.
         /// </summary>
+        /// <remarks>The Task form is in <see cref="GattProtocolAsyncExtensions"/>.</remarks>
         IEnumerable<IDescriptor> DiscoverCharacteristicDescriptors(ICharacteristic characteristic, bool exitOnFirstDiscovery );
 
         /// <summary>
         /// Unlike the two service-scoped calls above, needs no IService, only a characteristic
         /// UUID.
         /// </summary>
+        /// <remarks>The Task form is in <see cref="GattProtocolAsyncExtensions"/>.</remarks>
         IEnumerable<ICharacteristic> DiscoverCharacteristicsDirect(Uuid characteristicsUuid, bool exitOnFirstDiscovery);
 
         /// <summary>
@@ -82,6 +93,7 @@
         /// overloads below narrow the search to one service or an explicit handle range and may
         /// yield several pairs.
         /// </summary>
+        /// <remarks>The Task forms of all three are in <see cref="GattProtocolAsyncExtensions"/>.</remarks>
         HandleDataPair ReadCharacteristicsValueByUuid(Uuid characteristicsUuid);
 
         HandleDataList ReadServiceCharacteristicsValueByUuid(IService service, Uuid characteristicsUuid);
@@ -100,6 +112,7 @@
         /// params lets callers pass handles as separate arguments; all the values come back in one
         /// byte array.
         /// </summary>
+        /// <remarks>The Task form is in <see cref="GattProtocolAsyncExtensions"/>.</remarks>
         byte[] ReadMultipleCharacteristicValues(params AttributeHandle[] attributeHandles);
 
         /// <summary>
@@ -137,4 +150,72 @@
 
         Task WriteDescriptorValueNoResponseAsync(AttributeHandle valueHandle, byte[] value);
     }
+
+    /// <summary>
+    /// Task forms of the <see cref="IGattProtocol"/> members that are blocking only. Each call
+    /// holds a thread pool thread until the blocking member is done. Overlapping calls are not
+    /// ordered here; that is left to the protocol implementation.
+    /// </summary>
+    public static class GattProtocolAsyncExtensions {
+        public static Task<IReadOnlyList<IService>> DiscoverAllPrimaryServicesAsync(this IGattProtocol protocol) {
+            return RunDiscoveryAsync(() => protocol.DiscoverAllPrimaryServices());
+        }
+
+        public static Task<IReadOnlyList<IService>> DiscoverAllSecondaryServicesAsync(this IGattProtocol protocol) {
+            return RunDiscoveryAsync(() => protocol.DiscoverAllSecondaryServices());
+        }
+
+        public static Task<IReadOnlyList<IService>> DiscoverSpecificPrimaryServiceAsync(this IGattProtocol protocol, Uuid serviceUuid, bool exitOnFirstDiscovery) {
+            return RunDiscoveryAsync(() => protocol.DiscoverSpecificPrimaryService(serviceUuid, exitOnFirstDiscovery));
+        }
+
+        public static Task<IReadOnlyList<IService>> DiscoverSpecificSecondaryServiceAsync(this IGattProtocol protocol, Uuid serviceUuid, bool exitOnFirstDiscovery) {
+            return RunDiscoveryAsync(() => protocol.DiscoverSpecificSecondaryService(serviceUuid, exitOnFirstDiscovery));
+        }
+
+        public static Task<IReadOnlyList<IService>> DiscoverIncludedServicesAsync(this IGattProtocol protocol, IService service, bool exitOnFirstDiscovery) {
+            return RunDiscoveryAsync(() => protocol.DiscoverIncludedServices(service, exitOnFirstDiscovery));
+        }
+
+        public static Task<IReadOnlyList<ICharacteristic>> DiscoverAllCharacteristicsAsync(this IGattProtocol protocol, IService service) {
+            return RunDiscoveryAsync(() => protocol.DiscoverAllCharacteristics(service));
+        }
+
+        public static Task<IReadOnlyList<ICharacteristic>> DiscoverSpecificCharacteristicsAsync(this IGattProtocol protocol, IService service,
+            Uuid characteristicsUuid, bool exitOnFirstDiscovery) {
+            return RunDiscoveryAsync(() => protocol.DiscoverSpecificCharacteristics(service, characteristicsUuid, exitOnFirstDiscovery));
+        }
+
+        public static Task<IReadOnlyList<IDescriptor>> DiscoverCharacteristicDescriptorsAsync(this IGattProtocol protocol, ICharacteristic characteristic, bool exitOnFirstDiscovery) {
+            return RunDiscoveryAsync(() => protocol.DiscoverCharacteristicDescriptors(characteristic, exitOnFirstDiscovery));
+        }
+
+        public static Task<IReadOnlyList<ICharacteristic>> DiscoverCharacteristicsDirectAsync(this IGattProtocol protocol, Uuid characteristicsUuid, bool exitOnFirstDiscovery) {
+            return RunDiscoveryAsync(() => protocol.DiscoverCharacteristicsDirect(characteristicsUuid, exitOnFirstDiscovery));
+        }
+
+        public static Task<HandleDataPair> ReadCharacteristicsValueByUuidAsync(this IGattProtocol protocol, Uuid characteristicsUuid) {
+            return Task.Run(() => protocol.ReadCharacteristicsValueByUuid(characteristicsUuid));
+        }
+
+        public static Task<HandleDataList> ReadServiceCharacteristicsValueByUuidAsync(this IGattProtocol protocol, IService service, Uuid characteristicsUuid) {
+            return Task.Run(() => protocol.ReadServiceCharacteristicsValueByUuid(service, characteristicsUuid));
+        }
+
+        public static Task<HandleDataList> ReadCharacteristicsValueByUuidAsync(this IGattProtocol protocol, AttributeHandle startHandle, AttributeHandle endHandle, Uuid characteristicsUuid) {
+            return Task.Run(() => protocol.ReadCharacteristicsValueByUuid(startHandle, endHandle, characteristicsUuid));
+        }
+
+        public static Task<byte[]> ReadMultipleCharacteristicValuesAsync(this IGattProtocol protocol, params AttributeHandle[] attributeHandles) {
+            return Task.Run(() => protocol.ReadMultipleCharacteristicValues(attributeHandles));
+        }
+
+        /// <summary>
+        /// Enumerates the result inside the task: a lazy sequence would otherwise do its work
+        /// later, on the thread of the awaiting caller.
+        /// </summary>
+        private static Task<IReadOnlyList<T>> RunDiscoveryAsync<T>(Func<IEnumerable<T>> discover) {
+            return Task.Run<IReadOnlyList<T>>(() => discover().ToList());
+        }
+    }
 }
